The level editor has none of the dev tools the editor menu has. The menu scene gets a log and a screenshot tool, but once a level is opened for editing there is no way to capture the board or see the log, and the board is exactly what one wants to capture. Give the level editor the same log and screenshot tools as the menu: same folder, same format, same size. Its shots should carry their own name prefix so they can be told apart from menu shots in the shared folder.

Today `Menu` builds one object, `[EDITOR_MENU]`, and adds three components to it in order: `temp_EditorControls`, `temp_Log` and `temp_Screenshot`. The screenshot tool gets a full-path folder named "Screenshots" under `Engine.DataPath`, the name "Editor_", the extension "png" and size 2. `Editor` builds the camera, the HUD, the backboard, the two prefabs and the `[EDITOR]` object with its seven components. It never adds a `temp_Log` or a `temp_Screenshot` anywhere. The moment the user leaves the menu for the level editor, the log and the capture tool are gone.

That is backwards for a level editor. The board of `EditorTile`s under the orthographic camera is the thing worth capturing, to compare layouts or to attach to a note about a level. The log is just as useful while `Editor_Mapper` and `Editor_SceneLoader` are at work. Both scenes are reached through the same scene table, under "EditorMenu" and "LevelEditor", so they are plainly meant as one pair of dev tools. It is only an oversight that one half lacks them.

The obvious way to fix it is to copy the `temp_Log` line and the `temp_Screenshot` lambda into `Editor`. That would leave two copies of the folder, extension and size settings, free to drift apart. I would rather move the log and screenshot setup into one private static helper in `EditorScenes`. It takes the `GameObject` to fill and the file-name prefix, and both scenes call it. The folder expression, "png" and size 2 then live in one place, and the comment that describes them moves with them onto the helper.

I pass the object in rather than have the helper create it, and that choice is deliberate. In the menu, `temp_EditorControls` is added before the log and the screenshot tool. Component order on a GameObject can decide which Awake or Start runs first. If the helper built the object and added its two tools, `temp_EditorControls` would end up last. With the object passed in, `Menu` still creates `[EDITOR_MENU]`, adds `temp_EditorControls`, and then hands the object over. The order stays log then screenshot, the same as now. The menu scene ends up with the same three components, in the same order, with the same settings: name "Editor_", extension "png", size 2, and the same absolute folder.

In the level editor I give the tools their own root object, `[EDITOR_TOOLS]`, rather than hang them on `[EDITOR]`. `[EDITOR]` carries the editor's own machinery, wired together by references in a careful order, and the comment above those adds explains that order. Putting unrelated dev tools in that chain would muddy it. A separate object keeps them apart and is easy to leave out later. I create it after `Editor_RaySense`, so every existing object and component is built exactly as before. The tools come last and depend on nothing in the scene.

The prefix is the one setting that should differ. If both scenes saved under "Editor_" into the same Screenshots folder, a shot of the menu and a shot of a level would be indistinguishable by name. I use "LevelEditor_" for the editor scene. It matches the scene's key in the scene table and reads clearly next to "Editor_". The menu keeps "Editor_" unchanged, so anything that already looks for menu shots by that prefix still finds them.

Take the menu scene first. It produces `[EDITOR_MENU]` with `temp_EditorControls`, `temp_Log` and a `temp_Screenshot` whose folder is the full path of DataPath/Screenshots, name "Editor_", extension "png" and size 2. That holds both now and after the change. In the level editor today the scene holds Main Camera with its edges and HUD, `<Backboard>`, the two prefabs and `[EDITOR]`, and nothing that logs or captures. After the change the same scene also holds `[EDITOR_TOOLS]` with `temp_Log` and a `temp_Screenshot` that has the same folder, extension "png" and size 2, but name "LevelEditor_".

Some edge cases need care. The helper is private and static, and the public `Menu` and `Editor` signatures stay parameterless. The scene table stores them as delegates, so both entries still compile and run as before. `Path.GetFullPath` and `Path.Combine` still need `System.IO`, which the file already imports. `GameObject` comes from `UnityEngine`, also imported already. `Obj` with only a name, and `Add` with a configuring lambda, are both used in exactly these forms already, so the helper calls nothing new.

One thing still to be checked is whether `temp_Log` or `temp_Screenshot` assume a single instance across scene loads. For example, they might mark themselves to survive loads or register a static handle. If they do, going from the menu into the editor could leave two of each alive. Their use on a plain, freshly built menu object suggests they are probably ordinary per-scene components that go away with their scene. A quick check of those classes would settle it before relying on it.

The header comment of the file describes the two scenes. I extend it to say that both carry the log and the screenshot tool, so it does not read as if only the menu has them. The comment inside `Menu` that described the screenshot folder and size now sits on the helper, since that is where those values live. `Menu` keeps a shorter comment about its one object carrying the menu tools.

A test, or a manual check, should pin down four things. Building "EditorMenu" still gives `[EDITOR_MENU]` with `temp_EditorControls`, `temp_Log` and `temp_Screenshot` in that order, and the screenshot settings are unchanged. Building "LevelEditor" gives an `[EDITOR_TOOLS]` object with a log and a screenshot tool named "LevelEditor_", with the same folder, "png" and size 2. `[EDITOR]` still carries exactly its seven components in the same order. Taking a shot in each scene should leave two files in the one Screenshots folder, each with its own prefix.

@@ -1,5 +1,6 @@
 // EditorMenu: the NoPublish dev tools that pick a level to edit. LevelEditor: a camera looking down on the board of
 // EditorTiles (5 units apart, 50 below the camera), the HUD in front of it and the `<Backboard>` under the board.
+// Both scenes carry the dev log and screenshot tool; each scene's shots get their own file-name prefix.
 using System.IO;
 using UnityEngine;
 using static Host.Make;
@@ -10,15 +11,23 @@
     {
         public static void Menu()
         {
-            // One object carries the menu tools. The screenshot tool saves "Editor_" png files at
-            // size 2 in an absolute Screenshots folder under the data path.
+            // One object carries the menu tools: the level picker first, then the shared dev tools
+            // with "Editor_" shots.
             var g = Obj("[EDITOR_MENU]");
             g.Add<temp_EditorControls>();
+            DevTools(g, "Editor_");
+        }
+
+        // The dev tools both scenes share, added to g in this order: the log, then a screenshot
+        // tool that saves png files, named from the prefix, at size 2 in an absolute Screenshots
+        // folder under the data path.
+        static void DevTools(GameObject g, string prefix)
+        {
             g.Add<temp_Log>();
             g.Add<temp_Screenshot>(s =>
             {
                 s.folder = Path.GetFullPath(Path.Combine(Engine.DataPath, "Screenshots"));
-                s.name = "Editor_";
+                s.name = prefix;
                 s.extension = "png";
                 s.size = 2;
             });
@@ -99,6 +108,10 @@
             });
             var help = editor.Add<Editor_Helper>(h => { h.HelpOverlay = overlay; h.RightInfo = rightInfo; h.LeftInfo = leftInfo; });
             editor.Add<Editor_RaySense>(r => { r.toolControls = tools; r.cameraMotor = motor; r.mapper = mapper; r.help = help; });
+
+            // The dev tools get their own root object, apart from the editor's wiring; their shots
+            // are prefixed "LevelEditor_" to tell them from the menu's in the shared folder.
+            DevTools(Obj("[EDITOR_TOOLS]"), "LevelEditor_");
         }
     }
 }
